The feint round in MiniGame09 is hard to tune or debug because it says nothing about its decisions. When a stage feels wrong, there is no way to tell whether a timeout rolled a feint or the real icon, whether the four-feint cap forced the real icon, which feint type was picked, how a dummy icon ended, or where a moved icon landed. Placement bounds that go negative and feint types with no routine also pass silently. I want an opt-in per-scene trace of these decisions, plus warnings for those two misconfigurations. Gameplay must stay exactly as it is.

Each time the inherited wait loop times out, IconWaitTimeOut draws `UnityEngine.Random.Range( 0, 100 )` inline in the if condition. It compares the draw against `_GameStage.getStageLevelData_.FeintParcent_` and also checks that `FeintPlayVal_` is below `cFEINT_PLAY_MAX` (4). Because the roll is never stored, nothing can report it afterwards. The else branch also mixes two cases. In one the roll failed. In the other the roll succeeded but the streak cap forced the real icon. Both start the base coroutine and reset the streak in the same way, so when a stage shows the real icon sooner or later than expected, nothing in the code says which case applied.

To fix this I first store the roll in a local and read the stage percentage into a second local (typed with `var`, since its declared type belongs to the stage data). The comparison stays the same, and the order of evaluation and the number of random draws per call stay the same too. The else branch then checks `Roll_ < FeintParcent_` again so it can name which case it is in. For example, with FeintParcent_ at 30 and a roll of 12 at streak 0, the feint branch logs "roll 12 < 30%, streak 1/4". The same roll at streak 4 logs "Real icon forced: feint streak reached 4". A roll of 57 logs "roll 57 >= 30%, streak N reset". Today all three cases are silent.

The trace must be opt-in. The method runs once per timeout, so unconditional `Debug.Log` calls would flood the console during normal play and cost string formatting on every frame that reaches it. I add a serialized bool with a Japanese Header, matching the style of `_IconPositionRect`. It defaults to false, so scenes that are already set up keep their silence. A small private FeintLog helper checks the flag and prefixes the class name. It also passes `this` as the log context so clicking the message selects the object. A global define or a static switch are other options, but a per-component inspector toggle is what the file's serialized fields already invite, and it lets one scene be traced without touching the others.

Two conditions are configuration mistakes rather than normal flow, so they get `Debug.LogWarning` no matter what the flag says. The first is negative placement bounds. Start computes `RandamPositionX_` as `( 1080 + rect.x ) / 2 - icon.x / 2`. With a rect width of 0 and an icon width of 200 that gives 440, and the Y bound with height 0 and icon height 200 gives 860. If the icon is 1200 wide, though, X becomes 540 - 600 = -60. AnotherPosition would then call Random.Range with the bounds swapped, which quietly breaks the intended [-x, x] contract. A warning in Start reports both bounds when either is below zero. Start also logs, through the gated helper, how many feint types it collected and the computed bounds, which makes the 440/860 style numbers checkable in the console.

The second mistake sits in IconFeint. Start adds every eFEINT_TYPE value except NONE to FeintTypeList_, but the switch handles only DUMMY_ICON, FEINT_ENEMY and ANOTHER_POSITION. If someone adds a fourth value to the enum, it will be picked at random, the switch will fall through doing nothing, and IconWaitTimeOut will still count it toward the streak. That looks like a frozen round. A default case that warns and names the type makes the gap obvious the first time it is hit. The picked type is also traced through the gated helper before the switch.

DummyIcon can exit its loop in two ways. Either TimeCount_ reaches 1 second, or Status_ leaves WAIT because a touch landed in OnTouch during the feint and counted as a miss. Both lead to NotActiveIcon with nothing to tell them apart. I log just before NotActiveIcon, with the elapsed time to two decimals and the current Status_. A timeout shows a time of at least 1.00 and status WAIT. A touch shows a shorter time and whatever status OnTouch set. The comment above the loop stays accurate, so it needs no change.

AnotherPosition shows the real touch-timing icon at a random point and sets Status_ to TOUCH_TIMING. I log the chosen position next to the bounds after the status is set. This is where the trace adds the most, because this feint is really the real icon moved elsewhere, yet IconWaitTimeOut still increments FeintPlayVal_ for it afterwards. With the streak and the position side by side in the log, that interaction can be seen. I leave the behaviour alone, because the task is diagnostics and changing streak accounting would change how the game feels.

Nothing outside this class changes. The scene constructs the component through `Timing<MiniGame09_FeintTouchTiming>(...)` and depends only on its type and inherited surface. A new serialized field with a default does not affect existing prefabs, and none of the public or protected member names change. The base coroutine is still started in the same place, so the existing comment about Status_ already being TOUCH_TIMING when it returns remains true. The log call in that branch runs before StartCoroutine, and it neither yields nor touches Status_.

One edge case is the message format for FeintParcent_. Whether it is an int or a float, `string.Format` with `{0}` handles it, so I avoid numeric format specifiers there. The float positions and elapsed times use F1 and F2 to keep lines short. All the calls I add come from UnityEngine.Debug or System.String, and both namespaces are already imported.

For tests, I would pin down that a fixed random seed gives the same sequence of feint and real-icon decisions with the flag on and off, since the roll is still drawn exactly once per call. I would check that an icon wider than the rect's 1080-based area produces the negative-bounds warning in Start. And I would check that the trace stays silent when the flag is false, while the two warnings still appear.

@@ -29,15 +29,28 @@
 
 		private int FeintPlayVal_ = 0;
 
+		[SerializeField, Header("フェイント判定のデバッグログを出力するか")]private bool _FeintDebugLog = false;
+
 		public override IEnumerator IconWaitTimeOut()
 		{
-			if( UnityEngine.Random.Range( 0, 100 ) < _GameStage.getStageLevelData_.FeintParcent_ && FeintPlayVal_ < cFEINT_PLAY_MAX )
+			int Roll_ = UnityEngine.Random.Range( 0, 100 );
+			var FeintParcent_ = _GameStage.getStageLevelData_.FeintParcent_;
+			if( Roll_ < FeintParcent_ && FeintPlayVal_ < cFEINT_PLAY_MAX )
 			{
+				FeintLog( string.Format( "Feint: roll {0} < {1}%, streak {2}/{3}", Roll_, FeintParcent_, FeintPlayVal_ + 1, cFEINT_PLAY_MAX ) );
 				yield return StartCoroutine( IconFeint() );
 				FeintPlayVal_++;
 			}
 			else
 			{
+				if( Roll_ < FeintParcent_ )
+				{
+					FeintLog( string.Format( "Real icon forced: feint streak reached {0}", cFEINT_PLAY_MAX ) );
+				}
+				else
+				{
+					FeintLog( string.Format( "Real icon: roll {0} >= {1}%, streak {2} reset", Roll_, FeintParcent_, FeintPlayVal_ ) );
+				}
 				// StartCoroutine runs base.IconWaitTimeOut up to its first yield, so Status_ is
 				// already TOUCH_TIMING when this returns and the caller's wait loop exits; the
 				// feint streak then resets.
@@ -63,12 +76,19 @@
 			// (1080 + 0) / 2 - 100 = 440, so AnotherPosition picks X in [-440, 440].
 			RandamPositionX_ = ( 1080 + _IconPositionRect.sizeDelta.x ) / 2  - _TouchTimingIcon.getThisRectTransform_.sizeDelta.x / 2;
 			RandamPositionY_ = ( 1920 + _IconPositionRect.sizeDelta.y ) / 2 - _TouchTimingIcon.getThisRectTransform_.sizeDelta.y / 2;
+
+			if( RandamPositionX_ < 0f || RandamPositionY_ < 0f )
+			{
+				Debug.LogWarning( string.Format( "MiniGame09_FeintTouchTiming: icon is larger than the placement area, bounds X {0} Y {1}", RandamPositionX_, RandamPositionY_ ), this );
+			}
+			FeintLog( string.Format( "Feint setup: {0} types, bounds X +-{1} Y +-{2}", FeintTypeList_.Count, RandamPositionX_, RandamPositionY_ ) );
 		}
 
 		public IEnumerator IconFeint()
 		{
 			eFEINT_TYPE FeintType_ = eFEINT_TYPE.NONE;
 			FeintType_ = FeintTypeList_[UnityEngine.Random.Range( 0, FeintTypeList_.Count )];
+			FeintLog( "Feint type: " + FeintType_ );
 
 			switch( FeintType_ )
 			{
@@ -80,6 +100,9 @@
 					break;
 				case eFEINT_TYPE.ANOTHER_POSITION:
 					AnotherPosition();
+					break;
+				default:
+					Debug.LogWarning( "MiniGame09_FeintTouchTiming: feint type " + FeintType_ + " has no routine; nothing is played.", this );
 					break;
 			}
 		}
@@ -101,6 +124,7 @@
 				yield return null;
 			}
 
+			FeintLog( string.Format( "Dummy icon ended after {0:F2}s, status {1}", TimeCount_, Status_ ) );
 			_TouchTimingIcon.NotActiveIcon();
 		}
 
@@ -119,6 +143,18 @@
 			float PositionY_ = UnityEngine.Random.Range( RandamPositionY_ * -1f, RandamPositionY_ );
 			_TouchTimingIcon.ShowIcon( MiniGame09_TouchTimingIcon.eICON_TYPE.TOUCH_TIMING, new Vector3( PositionX_, PositionY_, 0 ) );
 			Status_ = eTOUCH_STATUS.TOUCH_TIMING;
+			FeintLog( string.Format( "Another position: ({0:F1}, {1:F1}) within +-{2:F1}, +-{3:F1}", PositionX_, PositionY_, RandamPositionX_, RandamPositionY_ ) );
+		}
+
+		/// <summary>
+		/// Writes a feint trace line only when _FeintDebugLog is enabled in the inspector.
+		/// </summary>
+		private void FeintLog( string message )
+		{
+			if( _FeintDebugLog )
+			{
+				Debug.Log( "MiniGame09_FeintTouchTiming: " + message, this );
+			}
 		}
 	}
 }
